When a printer reports several detected errors at once, the device status shows only the most urgent one. A printer that is both jammed and out of paper reads "Paper Jam", so someone clears the jam and only then learns that paper is needed too. Whoever sets up the status read should be able to ask for every detected error in one text, most urgent first and separated by a comma and a space. This must be opt-in: without it, each status text stays exactly as it is today, because lists and filters may compare against those texts.

GetStatusString turns the error state into text with a chain of tests, each of which returns as soon as its bit is found. That suits a narrow column that has room for one phrase, but it drops information the printer has already sent. The comment above the chain says so itself: 68, which is 4 | 64, gives "Paper Jam", not "Add Paper". The value is fully read by then, so showing the rest needs no further SNMP request, only a different way of turning the bits into text.

The simplest idea is to always join every matching text, but I don't want that. The result goes out as a plain string in a RequestResult, and code elsewhere probably compares it with phrases such as "Paper Jam" or picks an icon from it. A joined text would miss those comparisons without any error. So the fuller text has to be something the owner of the operator asks for, and I make it a public boolean property, ListAllErrors, which is false unless set. The parameterless constructor keeps its signature, which matters if operators are created generically, as they probably are.

Inside GetStatusString I could leave the chain alone and write a second one that collects texts. Then the priority order would live in two places and could drift apart the first time someone adds or reorders a bit. The order isn't numeric either: it runs 4, 8, 16, 64, 1, 32, 128, 2, so shifting a mask upward wouldn't reproduce it. I put the bits and their texts in two parallel arrays, in the order the chain uses now, and let one loop serve both modes. In the default mode the loop returns at the first match, which is what the chain does. In the other mode it goes on and appends.

Take 68 as the first example. Today the test for 4 succeeds and the method returns "Paper Jam"; the test for 64 is never reached. With the loop and the property left false, index 0 matches and "Paper Jam" comes back unchanged. With the property set, the loop keeps "Paper Jam", passes over 8 and 16, matches 64 and ends with "Paper Jam, Add Paper". A value of 162, which is 32 | 128 | 2, gives "Low Toner" today and by default, and "Low Toner, Low Paper, Offline" when everything is wanted.

A value with none of the known bits, such as 256, falls out of the chain today and gives "Needs Attention". The loop has to keep that in both modes, so the text starts as null and the final return supplies "Needs Attention" when nothing matched. An error state of 0 or -1 never gets that far: the earlier branch decides from the device and printer status, and I leave it alone. The new setting therefore has no effect on a printer without errors, which still shows "Ready" or "Printing", or "Needs Attention" when the device status is 5.

Some combinations read a little oddly when listed in full. If a device sets both 16 and 32, the text becomes "Add Toner, Low Toner", and bit 1 contributes a rather general "Needs Attention" in the middle of the list. I considered suppressing the weaker phrase, but that would be a second set of rules about which bits imply others, and the point of the setting is to show what the device reported. Every set bit that has a text appears once, in priority order.

GetStatusString is static, so it can't read the property itself. I pass the value in as a fourth argument from GetProperty and keep the method a pure function of its inputs. The class summary also needs a sentence, since a reader should learn there that one error is shown by default and that all of them can be requested.

Tests should pin the default first: each of the eight bits alone gives its present text, and 68 gives "Paper Jam". With the setting on, 68 gives "Paper Jam, Add Paper", a single bit gives its text with no separator, 256 still gives "Needs Attention", and 0 with printer status 4 and device status 2 still gives "Printing". A value with all eight bits, 255, is a good check of the whole order.

@@ -14,7 +14,8 @@
     /// Reads the device status as the device lists show it ("Ready", "Printing", "Paper Jam", ...)
     /// from the printer's detected error state, the printer status and the device status of the
     /// Host Resources MIB (first row of each), with the rules of FunctionManagement's
-    /// DeviceStatusOp.
+    /// DeviceStatusOp. When several errors are detected at once, only the most urgent one is shown,
+    /// unless ListAllErrors asks for all of them.
     /// </summary>
     public class DeviceStatusOp : OperatorImpl
     {
@@ -28,6 +29,24 @@
 
         private string[] keyArray = null;
         private ContextData[] cxDataArray = null;
+
+        /// <summary>
+        /// The detected-error bits, most urgent first. The order is not numeric, and each bit's
+        /// text stands at the same index in errorTexts.
+        /// </summary>
+        private static readonly int[] errorBits = new int[] { 4, 8, 16, 64, 1, 32, 128, 2 };
+        private static readonly string[] errorTexts = new string[]
+        {
+            "Paper Jam", "Cover Open", "Add Toner", "Add Paper",
+            "Needs Attention", "Low Toner", "Low Paper", "Offline"
+        };
+        private const string ERROR_SEPARATOR = ", ";
+
+        /// <summary>
+        /// When true, the status names every detected error, most urgent first, as in
+        /// "Paper Jam, Add Paper". When false (the default), it names only the most urgent one.
+        /// </summary>
+        public bool ListAllErrors { get; set; }
 
         public DeviceStatusOp()
         {
@@ -66,10 +85,10 @@
             // 4.
             sbyte printerStatus = (sbyte)cxDataArray[INDEX_PRINTER_STATUS].getIntegerAt(0);
             int deviceStatus = cxDataArray[INDEX_DEVICE_STATUS].getIntegerAt(0);
-            return new RequestResult(GetStatusString(errorState, printerStatus, deviceStatus));
+            return new RequestResult(GetStatusString(errorState, printerStatus, deviceStatus, ListAllErrors));
         }
 
-        private static string GetStatusString(int errorState, sbyte printerStatus, int deviceStatus)
+        private static string GetStatusString(int errorState, sbyte printerStatus, int deviceStatus, bool listAll)
         {
             // An empty error state (-1) counts the same as 0, so the printer and device status
             // decide.
@@ -78,17 +97,17 @@
                 if (deviceStatus == 5) return "Needs Attention";
                 return printerStatus == 4 ? "Printing" : "Ready";
             }
-            // The first matching bit wins: 68 (4 | 64) gives "Paper Jam", not "Add Paper". A value
-            // with none of these bits set, such as 256, falls through to "Needs Attention".
-            if ((errorState & 4) != 0) return "Paper Jam";
-            if ((errorState & 8) != 0) return "Cover Open";
-            if ((errorState & 16) != 0) return "Add Toner";
-            if ((errorState & 64) != 0) return "Add Paper";
-            if ((errorState & 1) != 0) return "Needs Attention";
-            if ((errorState & 32) != 0) return "Low Toner";
-            if ((errorState & 128) != 0) return "Low Paper";
-            if ((errorState & 2) != 0) return "Offline";
-            return "Needs Attention";
+            // Without listAll the first matching bit wins: 68 (4 | 64) gives "Paper Jam", not
+            // "Add Paper". With listAll the same value gives "Paper Jam, Add Paper".
+            string status = null;
+            for (int index = 0; index < errorBits.Length; index++)
+            {
+                if ((errorState & errorBits[index]) == 0) continue;
+                if (!listAll) return errorTexts[index];
+                status = status == null ? errorTexts[index] : status + ERROR_SEPARATOR + errorTexts[index];
+            }
+            // A value with none of these bits set, such as 256, has no text of its own.
+            return status ?? "Needs Attention";
         }
 
         /// <summary>
